A developer who changes a dev option from the debug console has no way back except remembering what it was. The game itself gives some options their starting value, and once the console overwrites one, that value is gone. Please add a ResetOption <option> console command that puts an option back to the value the game last gave it, however many times the console has changed it since, and says what the value now is. If there is nothing to undo, it should say so and leave the options alone. Existing commands and calls from game code should behave as before.

SetOption does one thing with the old value: it overwrites it. The assignment into s_options_states replaces whatever was there, then the callback for that name runs. The console command goes through the same method, both when a value is typed and when the option is toggled, so a console change and a change made by the game end up indistinguishable. Nothing remains from which the earlier value could be recovered.

That matters because the game does choose values. It sets Camera.Debug to true in one place, and gives Glow.RenderExtractScene whatever a member holds at the time. Someone at the console who tries a few settings cannot be expected to know those starting points, and toggling only helps while they keep count of how often they have done it.

The useful meaning of reset is therefore "the value the game last gave this option", not a fixed false. To know that, I have to separate the two sources of a change. I route both branches of SetOptionDelegate through a private SetOptionFromConsole, which looks up the present value before calling SetOption and keeps it in a second table, s_options_game_values. If that table already has an entry for the name, the entry wins, so a second or third console change does not replace the game's value with an earlier console one.

The other half is what happens when the game sets an option after the console has touched it. The public SetOption removes the entry, because the game has just stated a new value and the older one is no longer right to return to. This is also why SetOptionFromConsole stores its entry after calling SetOption and not before; the other order would wipe it at once. The same removal makes reset clean up after itself: ResetOptionDelegate calls SetOption with the kept value, and the entry is gone. I considered recording the first value ever seen for each name instead, but that goes stale as soon as the game changes its mind, and a name first typed at the console would take the typed value as its default.

Take Camera.Debug, set to true by the game. Today "SetOption Camera.Debug false" stores false, and the true is lost. With the new lines the same command stores false and keeps true aside; a following "SetOption Camera.Debug" toggles it to true, and another one to false, with the kept value still true. "ResetOption Camera.Debug" then stores true and prints that the option is now True. Issued a second time, it reports that there is no console change to undo.

An option that nobody has set or read is the awkward case. With "SetOption Foo 1" the lookup in s_options_states fails and leaves game_value at false, so reset brings Foo to false. That matches what the toggle branch already assumes, since its GetOption call reads an unknown name as false. Code that asks for a default of true would see false after such a reset; I accept that, as the console has no knowledge of that default. I deliberately use TryGetValue there and not GetOption, because GetOption would record the name and could fire its callback an extra time before the real change.

Resetting goes through SetOption so that the callback runs. Options such as Render.FullScreen have one registered, and writing the table directly would leave the option saying one thing and whatever the callback controls probably another. The messages for setting an option stay as they are, and the comment on GetOptionDelegate needs mending, because it claims to be the only command that leaves unknown names out of the table.

A test should pin down four things: reset after several console changes returns the game's value, not an intermediate one; a SetOption call from code after a console change leaves nothing to undo; reset fires the callback once with the restored value; and resetting an unknown name prints the message without making that name listable. A wrong number of arguments should print the expected form, like SetOption and GetOption.

@@ -1,6 +1,7 @@
 /*
  * Keeps a table of named boolean developer options and exposes it to the debug console through the
- * SetOption, GetOption and ListOptions commands. Reading an unknown option through GetOption
+ * SetOption, ResetOption, GetOption and ListOptions commands. ResetOption undoes what the console
+ * did to an option since the game last set it. Reading an unknown option through GetOption
  * records it with its default value, so an option becomes known and listable as soon as code asks
  * for it. SetOption stores a value and then runs the single callback registered for that name, if
  * there is one, so code can react to changes made from the console.
@@ -44,6 +45,7 @@
         {
             s_engine = an_engine;
             EvDebugCommand.AddCommand("SetOption", SetOptionDelegate, "Sets the value of a dev option. SetOption <option> [<true|1|false|0>]");
+            EvDebugCommand.AddCommand("ResetOption", ResetOptionDelegate, "Puts a dev option back to the value the game last gave it. ResetOption <option>");
             EvDebugCommand.AddCommand("GetOption", GetOptionDelegate, "Gets the value of a dev option. GetOption <option>");
             EvDebugCommand.AddCommand("ListOptions", ListOptionsDelegate, "Lists all available dev options. ListOptions [<prefix>]");
         }
@@ -102,6 +104,8 @@
         public static void SetOption(string a_name, bool a_value)
         {
             s_options_states[a_name] = a_value;
+            //a value set by the game leaves no console change to undo
+            s_options_game_values.Remove(a_name);
             if (s_options_callback.ContainsKey(a_name))
             {
                 s_options_callback[a_name](a_name, a_value);
@@ -129,11 +133,11 @@
                     {
                         value = true;
                     }
-                    SetOption(an_arguments[1], value);
+                    SetOptionFromConsole(an_arguments[1], value);
                     EvDebugCommand.Print("dev option \"" + an_arguments[1] + "\" is now " + GetOption(an_arguments[1]).ToString() + ".");
                     break;
                 case 2:
-                    SetOption(an_arguments[1], !GetOption(an_arguments[1]));
+                    SetOptionFromConsole(an_arguments[1], !GetOption(an_arguments[1]));
                     EvDebugCommand.Print("dev option \"" + an_arguments[1] + "\" is now " + GetOption(an_arguments[1]).ToString() + ".");
                     break;
                 default:
@@ -144,8 +148,46 @@
         }
 
         /// <summary>
+        /// The value the game last gave each option that the console has changed since.
+        /// </summary>
+        private static Dictionary<string, bool> s_options_game_values = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Sets an option and keeps the game's value for ResetOption. Further console changes do
+        /// not replace the kept value, and an unknown option counts as false.
+        /// </summary>
+        private static void SetOptionFromConsole(string a_name, bool a_value)
+        {
+            bool game_value;
+            if (!s_options_game_values.TryGetValue(a_name, out game_value))
+            {
+                s_options_states.TryGetValue(a_name, out game_value);
+            }
+            SetOption(a_name, a_value);
+            s_options_game_values[a_name] = game_value;
+        }
+
+        private static void ResetOptionDelegate(string[] an_arguments)
+        {
+            bool game_value;
+            if (an_arguments.Length != 2)
+            {
+                EvDebugCommand.Print("Invalid number of arguments. Expected: ResetOption <option>");
+            }
+            else if (s_options_game_values.TryGetValue(an_arguments[1], out game_value))
+            {
+                SetOption(an_arguments[1], game_value);
+                EvDebugCommand.Print("dev option \"" + an_arguments[1] + "\" is now " + GetOption(an_arguments[1]).ToString() + ".");
+            }
+            else
+            {
+                EvDebugCommand.Print("dev option \"" + an_arguments[1] + "\" has no console change to undo.");
+            }
+        }
+
+        /// <summary>
         /// Uses Throw so that an unknown option is reported without being added to the table,
-        /// unlike the other commands.
+        /// unlike SetOption.
         /// </summary>
         private static void GetOptionDelegate(string[] an_arguments)
         {
